Callers can start a stampede but cannot end one early or ask whether one is running. Today the only workaround is PlayStampedeFor(0), which waits for the next physics step and starts a stampede if none is active. Please allow ending a running stampede at once, returning to normal spawning, and expose whether a stampede is active and how many seconds it has left.

The controller tracks a stampede with two private fields, `stampedeActive` and `stampedeEndTime`. `PlayStampedeFor` sets them, and `FixedUpdate` ends the stampede when `Time.time > stampedeEndTime && stampedeActive`. It does this by clearing the flag and calling `SpawnersOnWithoutStampede`. Nothing outside the class can read either field, and apart from `FullRestart`, which turns the child spawners off and clears the flag, the only way to end a stampede is to wait for that check. Gameplay code cannot cut a stampede short without a full restart, for example when the player clears it or a scripted event takes over. HUD code cannot show that a stampede is under way or how long it has left.

The obvious workaround shows the problem. Calling `PlayStampedeFor(0)` at `Time.time` 8, during a stampede that started at 5 with duration 10, moves the end time from 15 to 8. Because the comparison is strict, the stampede still only ends on a later physics step, once `Time.time` has moved past 8. Worse, when no stampede is running, the same call runs `SpawnersOffWithStampede` and starts one. So I want a real early stop, built from the exact end-of-stampede steps `FixedUpdate` already performs. `FixedUpdate` should then call that stop method, so the two paths cannot drift apart.

The stop method must do nothing when `stampedeActive` is false. `FullRestart` leaves every spawner off and the flag false, and spawning is only meant to begin with `StartSpawning`. An unguarded stop would call `SpawnersOnWithoutStampede` and quietly start normal spawning after a restart. With the guard, calling it twice is harmless, and calling it before any stampede changes nothing.

For the read side I add two read-only properties and no setters, so all state changes still go through the existing methods. `IsStampedeActive` returns the flag. `StampedeTimeRemaining` returns `stampedeEndTime - Time.time` clamped at zero while a stampede is active, and zero otherwise. The clamp covers the short window between the end time passing and the next `FixedUpdate` clearing the flag. The value is in scaled seconds, matching the existing remark that `Time.time` is scaled time.

With the stampede above, at `Time.time` 8 `StampedeTimeRemaining` gives 7 and `IsStampedeActive` gives true. Calling the stop method then re-enables all child spawners, disables the stampede spawners, and sets the flag false. The remaining time reads 0 straight away. The next `FixedUpdate` does nothing, because the flag is already false. Existing callers such as `FullRestart` from the player and the stampede spawners array set up in the scene builder behave exactly as before. A test should cover three cases: the early stop switches spawner states at once, a stop after `FullRestart` leaves every spawner disabled, and the remaining time never goes negative.

@@ -16,6 +16,17 @@
 
         bool stampedeActive;
         float stampedeEndTime;
+
+        public bool IsStampedeActive
+        {
+            get { return stampedeActive; }
+        }
+
+        // Scaled seconds left until the stampede ends on its own, or 0 when none is running.
+        public float StampedeTimeRemaining
+        {
+            get { return stampedeActive ? Mathf.Max(0f, stampedeEndTime - Time.time) : 0f; }
+        }
 
         void Awake()
         {
@@ -51,14 +62,23 @@
             stampedeActive = true;
         }
 
+        public void StopStampede()
+        {
+            // Without a running stampede there is nothing to end; turning spawners on here would
+            // also undo FullRestart, which leaves everything off until StartSpawning.
+            if (!stampedeActive)
+                return;
+            stampedeActive = false;
+            SpawnersOnWithoutStampede();
+        }
+
         void FixedUpdate()
         {
             // Time.time is scaled time, so a slowed time scale stretches the stampede in real
             // seconds.
             if (Time.time > stampedeEndTime && stampedeActive)
             {
-                stampedeActive = false;
-                SpawnersOnWithoutStampede();
+                StopStampede();
             }
         }
 
